Opening a company always fetches the user's address for the activity filter, even when the filter is replaced straight away or no activities are ever shown. Opening should not pay for that lookup. An unset filter must still default to the user's own address.

The constructor ends by assigning Benutzer to _Benutzerfilter, so every FirmenDaten evaluates that property before anyone asks for a filter. Benutzer most likely goes to the database for the user's address, which makes this a round trip for each company opened. The result is often wasted: the main window assigns Benutzerfilter itself, either to KontakteItemView.AlleAdressen or to a fresh fd.Benutzer, and it also checks for the role "*", where the filter is probably never needed.

I want the default to be determined on the first read of Benutzerfilter. Testing the field for null would not be enough, because null can be a real value: a user without an address would trigger the lookup on every read, and a caller who deliberately sets null would get the user's address back. A separate boolean keeps "not loaded yet" apart from "loaded and empty". The setter has to raise it as well, before the event fires, so that a handler reading the filter sees the assigned value and causes no lookup.

AktivitätenViewList passes the field directly to the list it creates. With a deferred default that would hand over null for an untouched filter, so it has to go through the property. Take an object that is constructed and then given AlleAdressen: today Benutzer is evaluated once and the result discarded, afterwards it is not evaluated at all. With an object that is constructed and whose filter is read twice, Benutzer is evaluated once today and once afterwards, only later.

The timing does shift: a failing lookup surfaces at the first use of the filter instead of in the constructor, and the default reflects the address at that moment. If the lookup throws, the boolean stays false and the next read tries again. Tests should pin down that an untouched filter equals the user's address, that the activity list uses it without a prior read of the property, and that an assigned null stays null.

@@ -27,13 +27,13 @@
 		private string _Benutzername;
 		private Lizenz _Lizenz;
 		private KontakteItemView _Benutzerfilter;
+		private bool _BenutzerfilterGeladen;
 
 		public FirmenDaten(Database Database, FirmaItemView Firma, Tabellennamen Tabellennamen, MasterDaten MasterDaten, string Benutzername)
 			: base(Database, Firma, Tabellennamen, MasterDaten)
 		{
 			_Benutzername=Benutzername;
 			_Lizenz=new Lizenz(Firma.Bezeichnung);
-			_Benutzerfilter=Benutzer;
 		}
 
 		/// <summary>
@@ -62,14 +62,24 @@
 		}
 
 		/// <summary>
-		/// Adresse, deren Aktivitäten gezeigt werden
+		/// Adresse, deren Aktivitäten gezeigt werden; solange keine gesetzt ist die des Benutzers,
+		/// die erst beim ersten Lesen geholt wird
 		/// </summary>
 		public KontakteItemView Benutzerfilter
 		{
-			get { return _Benutzerfilter; }
+			get
+			{
+				if(!_BenutzerfilterGeladen)
+				{
+					_Benutzerfilter=Benutzer;
+					_BenutzerfilterGeladen=true;
+				}
+				return _Benutzerfilter;
+			}
 			set
 			{
 				_Benutzerfilter=value;
+				_BenutzerfilterGeladen=true;
 				if(BenutzerfilterChanged!=null)
 					BenutzerfilterChanged(this,EventArgs.Empty);
 			}
@@ -84,7 +94,7 @@
 			KontakteItemView AdresseVon, KontakteItemView AdresseBis, KonstantenItemView StatusVon, KonstantenItemView StatusBis)
 		{
 			return new AktivitätenViewList(Database.ServerConnection,Tabellennamen,Von,Bis,VerantwortlicherVon,VerantwortlicherBis,
-				AdresseVon,AdresseBis,StatusVon,StatusBis,_Benutzerfilter);
+				AdresseVon,AdresseBis,StatusVon,StatusBis,Benutzerfilter);
 		}
 
 		/// <summary>
